When a string is longer than the maximum length, the display simply cuts it, so a player cannot tell a shortened text from a complete one. Let the scene author choose an optional marker, such as three dots, to end clipped strings. The result must still respect the maximum length, a marker that leaves no room for text is ignored, and setups without a marker look exactly as they do now.

ShowString clips with a bare Substring(0, stringMaxLength) once the limit is above 0 and the string is longer than it. Nothing in the result says that a cut took place. With a limit of 5, "Wormhole" is shown as "Wormh", which looks the same as if the caller had passed "Wormh" in the first place. The component knows at that moment that it is dropping characters, and it is the only place that does, because a caller would have to read the limit and repeat the comparison to add a marker on its own.

The marker belongs next to stringMaxLength as another inspector field, since the two settings only make sense together. I prefer a free string to a simple on/off switch with fixed dots: fonts differ in the glyphs they contain, and a single ellipsis character may be missing from a given font while three full stops are probably there. The UI components may have overflow handling of their own, but the same text goes to whichever of the three targets is assigned, so deciding it once on the string keeps them identical.

The main decision is whether the marker counts towards the limit. The existing header describes stringMaxLength as the maximum number of characters displayed, so appending the marker on top would break that promise and could overflow a label sized for the limit. I therefore reserve room for it: with a limit of 5 and a marker of "...", "Wormhole" becomes "Wo...", still five characters. "Worm" is within the limit and comes out untouched, without a marker.

That reservation creates one awkward case. With a limit of 3 and the same "..." marker, no character of the real text would survive, and with a limit of 2 the length handed to Substring would be negative and throw. When the marker is as long as the limit or longer, I fall back to the plain cut, so a limit of 3 gives "Wor". Showing some of the text is more useful than showing only dots. An unset marker may be null or empty depending on how the component was created, so both have to mean the plain cut. I know that the component is also added from code with AddComponent, and there an untouched field must keep today's output.

The limit check moves into a small private helper together with the cut, which keeps ShowString down to clipping and assigning. The helper still runs after OnStartShow, and the limit is still tested before the string's length, so a null string with no limit passes through as it does today. Tests should pin down "Wormh" with no marker, "Wo..." at a limit of 5, an unmarked string of exactly five characters, "Wor" at a limit of 3, and a full string at a limit of 0 even when a marker is set.

@@ -13,6 +13,8 @@
     {
         [Header("如果显示字符串，等于0不限制，大于0表示最大显示字符数，小数和整数没影响")]
         public int stringMaxLength = 0;
+        [Header("字符串被截断时显示在末尾的标记，例如三个点，计入最大显示字符数，留空则直接截断")]
+        public string clipMarker;
         [Header("如果显示小数，小数点后面保留的位数，字符串和整数没影响")]
         public int floatLength = 2;
 
@@ -22,15 +24,29 @@
         public Text targetUIText;
         [Header("字符串显示的载体，TextMesh专用，不用则留空即可")]
         public TextMesh targetTextMesh;
+
+        private string ClipString(string str)
+        {
+            // A limit of 0 or less disables clipping.
+            if (stringMaxLength <= 0 || str.Length <= stringMaxLength)
+            {
+                return str;
+            }
+            // Without a marker, or with one that would leave no room for the text itself, clipping
+            // keeps the first stringMaxLength characters: with a limit of 5, "Wormhole" becomes
+            // "Wormh".
+            if (string.IsNullOrEmpty(clipMarker) || clipMarker.Length >= stringMaxLength)
+            {
+                return str.Substring(0, stringMaxLength);
+            }
+            // The marker counts towards the limit: with a limit of 5 and the marker "...",
+            // "Wormhole" becomes "Wo...".
+            return str.Substring(0, stringMaxLength - clipMarker.Length) + clipMarker;
+        }
         public void ShowString(string str)
         {
             OnStartShow();
-            // Clipping keeps the first stringMaxLength characters: with a limit of 5, "Wormhole"
-            // becomes "Wormh". A limit of 0 or less disables clipping.
-            if (stringMaxLength > 0 && str.Length > stringMaxLength)
-            {
-                str = str.Substring(0, stringMaxLength);
-            }
+            str = ClipString(str);
             if (targetTextMesh != null)
             {
                 targetTextMesh.text = str;
